When a refresh pass skips a paused account, the closing notice never mentions it. If paused accounts are all there is, the notice even claims that no account is linked yet. The notice should name the paused accounts left unread, so users know why nothing arrived.

Inside the account loop, an account for which `Pausada` is true is dropped with a bare `continue`. Nothing records that it was passed over, whereas an account without a destination is remembered in `semVinculo` and named at the end. To choose its fallback, the closing text then looks only at `linhas` and `semVinculo`. When both are empty it falls back to the sentence saying no account is linked yet and inviting the user to choose a connection and an account. If the only accounts met were paused, that advice is wrong: the user has probably linked them already and stopped them on purpose.

I want a separate list, `pausadas`, filled at the point of the skip with the same connector and label pair. Adding an entry to `linhas` for each account would be shorter, but it would scatter paused accounts among the results of the accounts that were read. A single sentence beside the one for unlinked accounts is easier to read. The skip itself stays: a paused account still gets no reading and no entries. The fallback sentence also has to require that `pausadas` is empty, otherwise the notice would contradict itself.

Take one account, "Banco A · Corrente", paused, with no other message collected. Today the notice begins "Atualizar tudo: nenhuma conta vinculada ainda". With the new text it becomes "Atualizar tudo: 1 conta em pausa não foi lida: Banco A · Corrente.", assuming `Plural.De` puts the count before the noun. If another account yields "Conta X: sem novidades", that message keeps its place and the paused sentence follows it. With no paused account the text is exactly what it is now.

The ignored-account and single-account filters run before the pause check, so the list holds only accounts this request would otherwise have considered. A request aimed at one paused account therefore gets an honest answer too. A test should pin the all-paused notice, a mix of paused and unlinked accounts, and the unchanged fallback when nothing is paused.

@@ -84,6 +84,9 @@
         // lists accounts that arrived without a destination in the app.
         var linhas = new List<string>();
         var semVinculo = new List<string>();
+        // Accounts skipped because they are paused; named in the final notice so that the skip is
+        // not silent.
+        var pausadas = new List<string>();
         // Accounts that went through the import, whether anything was saved or not, are reconciled
         // together after the loop rather than one by one.
         var aConciliar = new List<(string Nome, long Destino, ContaOfVM Conta)>();
@@ -273,7 +276,12 @@
                             if (EstaIgnorada(item, conta)) continue;
                             if (_soContaId is not null && conta.Id != _soContaId) continue;
                             long destino;
-                            if (Pausada(ChaveDe(item, conta))) continue; // pausada: fica guardada e nada lança
+                            if (Pausada(ChaveDe(item, conta)))
+                            {
+                                // pausada: fica guardada e nada lança
+                                pausadas.Add(item.Conector + " · " + conta.Rotulo);
+                                continue;
+                            }
                             if (Importacao.ContaLembradaDe(ChaveDe(item, conta)) is { } lembrada)
                                 destino = lembrada;
                             else
@@ -593,7 +601,12 @@
         // period, for example "Atualizar tudo: A: sem novidades · B: limite atualizado."
         AvisoDoFim = "Atualizar tudo:" + (linhas.Count > 0 ? " " + string.Join(" · ", linhas.Select(l => l.TrimEnd('.'))) + "." : "")
             + (semVinculo.Count > 0 ? " Sem conta do BRABELIX vinculada (escolha na conexão): " + string.Join("; ", semVinculo) + "." : "")
-            + (linhas.Count == 0 && semVinculo.Count == 0 ? " nenhuma conta vinculada ainda — escolha a conexão, a conta e em qual conta do BRABELIX ela entra." : "")
+            + (pausadas.Count > 0 ? " " + Plural.De(pausadas.Count,
+                    "conta em pausa não foi lida", "contas em pausa não foram lidas")
+                + ": " + string.Join("; ", pausadas) + "." : "")
+            // A paused account may well be linked, so its presence rules this sentence out.
+            + (linhas.Count == 0 && semVinculo.Count == 0 && pausadas.Count == 0
+                ? " nenhuma conta vinculada ainda — escolha a conexão, a conta e em qual conta do BRABELIX ela entra." : "")
             + (_pendentesSumidas.Count > 0 ? (_pendentesSumidas.Count == 1
                     ? " Uma compra pendente que entrou no cartão não volta mais da instituição como pendente: "
                     : $" {_pendentesSumidas.Count} compras pendentes que entraram no cartão não voltam mais da instituição como pendentes: ")
